When a NewWarehouse task carries several warehouses and one of them fails, the warehouses after it are never attempted, so a single bad entry blocks unrelated ones. Every warehouse in the body should get its own attempt. The task must still count as failed if any warehouse fails. Its result should carry the original exception for a single failure and all of the exceptions for several. The error log should say which entry in the body failed. Tasks without failures must behave as they do today.

The loop over `fulfillmentWarehouseDtos` runs inside a single try block. The first exception from `CreateFulfillmentWarehouse`, or from the log handling after it, therefore leaves the loop for good. The catch block sets `Success` to false, stores the exception and logs its message. Warehouses created before the failure remain in place, and those after it are never attempted. How much of the body gets done depends only on where the bad entry happens to sit.

The entries do not depend on each other: each iteration passes only its own DTO and the client's two keys to the gateway. I therefore want the failure boundary around one entry instead of around the whole list. A try block inside the loop catches the exception, adds it to a `failures` list, writes an error log entry and moves on. The outer catch has to stay, because `ConvertBodyToObject` can still fail before there is any list to walk through. It also covers the case where writing an error log entry itself throws.

Creating all warehouses or none would be the other obvious direction. That needs a way to undo a warehouse that has already been created, and I would have to invent one, because this code only ever creates. Leaving created warehouses in place is also the documented behaviour today. I could also throw the collected failure after the loop and let the outer catch handle it, but that would log a failure a second time and throw an exception that has already been caught. Setting the result directly after the loop is clearer.

Take a body with three warehouses where the second one throws an exception with the message "X". Today the first is created, the third is not attempted, and the error log reads "X". With the change, the first and third are both created, and the error log reads "Fehler bei Fulfillment-Lager 2 von 3: X". In both cases `Success` is false and `Exception` is the very exception that was thrown. I use the position because it identifies the entry even when the gateway returns nothing for it.

If the second and third both throw, today's result only ever contains the second exception, since the third call never happens. The new result holds an `AggregateException` with both as inner exceptions and a message starting with "2 von 3 Fulfillment-Lagern fehlgeschlagen." I wrap only when there are at least two failures, so anything that inspects the exception type keeps working for a single one. A small helper, `CombineFailures`, makes that choice.

`TaskId` must stay unset on any failure, as it does now, so it is assigned only when `failures` is empty. An empty list still ends in success, because the loop adds nothing to `failures`. A null list still throws at the `foreach` and lands in the outer catch. One consequence needs checking: if a failed task is delivered again, the entries that succeeded are sent to the gateway again. That already applies to warehouses before the failing one, and it will now apply to those after it too. Whether the gateway recognises an existing warehouse still has to be confirmed. The header comment says that any exception stops the loop, so it has to change as well.

A test should use a gateway stub that fails for chosen entries. With the second of three failing, it should check that all three were attempted, that `Success` is false, that `TaskId` is unset and that `Exception` is the same instance the stub threw. With two failing, it should find both inner exceptions in body order. A run without failures should still set `TaskId` and `Success`, and an unreadable body should still give a failed result with no `CreateFulfillmentWarehouse` call. The class keeps its parameterless constructor, so the place in `MerchantTaskService` that creates it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Handles NewWarehouse tasks through the merchant data gateway. Each warehouse in the body is
- * created with the client's user and company keys and logged with a link to its warehouse key. Any
- * exception stops the loop and fails the task, and warehouses created before it remain in place.
+ * created with the client's user and company keys and logged with a link to its warehouse key. A
+ * warehouse that fails does not stop the ones after it, but any failure fails the task. Warehouses
+ * that were created remain in place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,42 @@
                     var body = merchantTask.Body.ToString();
                     var fulfillmentWarehouseDtos = dataGateway.ConvertBodyToObject<List<FulfillmentWarehouseDto>>(body);
 
+                    var failures = new List<Exception>();
+                    var position = 0;
                     foreach (var fulfillmentWarehouseDto in fulfillmentWarehouseDtos)
                     {
-                        var ret = dataGateway.CreateFulfillmentWarehouse(fulfillmentWarehouseDto, webApi2Client.BenutzerPk, webApi2Client.BenutzerFirmaPk);
-                        var item = CreateDbLogItem(LogLevel.Info, $"Erstelle neues Fulfillemnt-Lager: {ret.Name} - {ret.FulfillmentWarehouseId}");
-                        // Links the log entry to the created warehouse.
-                        item.WarenlagerKey = new WarenlagerKey(ret.WarehouseKey.kWarenlager);
-                        WriteLog(item);
+                        position++;
+                        try
+                        {
+                            var ret = dataGateway.CreateFulfillmentWarehouse(fulfillmentWarehouseDto, webApi2Client.BenutzerPk, webApi2Client.BenutzerFirmaPk);
+                            var item = CreateDbLogItem(LogLevel.Info, $"Erstelle neues Fulfillemnt-Lager: {ret.Name} - {ret.FulfillmentWarehouseId}");
+                            // Links the log entry to the created warehouse.
+                            item.WarenlagerKey = new WarenlagerKey(ret.WarehouseKey.kWarenlager);
+                            WriteLog(item);
+                        }
+                        catch (Exception e)
+                        {
+                            // The warehouses after this one are still attempted.
+                            failures.Add(e);
+                            WriteLog(CreateDbLogItem(LogLevel.Error, $"Fehler bei Fulfillment-Lager {position} von {fulfillmentWarehouseDtos.Count}: {e.Message}"));
+                        }
                     }
 
-                    obj.TaskId = merchantTask.Id;
-                    obj.Success = true;
+                    if (failures.Count == 0)
+                    {
+                        obj.TaskId = merchantTask.Id;
+                        obj.Success = true;
+                    }
+                    else
+                    {
+                        obj.Success = false;
+                        obj.Exception = CombineFailures(failures, fulfillmentWarehouseDtos.Count);
+                    }
                 }
                 catch (Exception e)
                 {
-                    // TaskId stays unset on failure.
+                    // Reached when the body cannot be read or a failure cannot be logged.
+                    // TaskId stays unset on any failure.
                     obj.Success = false;
                     obj.Exception = e;
                     WriteLog(CreateDbLogItem(LogLevel.Error, e.Message));
@@ -53,6 +75,14 @@
             return obj;
         }
 
+        // A single failure is passed on as it is, several are wrapped together.
+        private static Exception CombineFailures(List<Exception> failures, int total)
+        {
+            return failures.Count == 1
+                ? failures[0]
+                : new AggregateException($"{failures.Count} von {total} Fulfillment-Lagern fehlgeschlagen.", failures);
+        }
+
         public override TaskType WorkingWith => TaskType.NewWarehouse;
         
     }
